The helpers that lay out the Cargo, Composer and Pub stand-in registries do needless work for every archive. Each archive is opened and read from disk twice, once for its manifest and once for its checksum, and the Pub helper also sets up a fresh YAML reader and writer per archive. The gzip file stream is never explicitly closed either. This cost grows with every version a connector test adds. Each archive should be read once, and per-archive setup should not repeat. The index, package and version documents served to the feeds must stay exactly as they are.

The three layout helpers share a shape: they enumerate archives in a folder, pull a manifest out of each one, and publish that manifest together with a checksum of the archive. The manifest and the checksum are obtained independently. In the Cargo helper the query opens the crate through `ReadFromTarGz`, and the `cksum` member later calls `File.ReadAllBytes(c.File)` on the same path. Composer opens the zip with `ZipFile.OpenRead(file)` and then reads the whole file again for its SHA-1. Pub does the same with `ReadFromTarGz` and SHA-256.

So every archive costs two opens and two passes over its bytes, although the second pass already brings the whole file into memory. That buffer is all the first step needs. The root cause is that `ReadFromTarGz` accepts a path: a caller who also needs a hash has no way to hand over bytes it already holds. Changing that parameter to a byte array is the step that makes the rest fall out, and the method is private, so only this class is concerned.

The Pub helper has a second cost. Inside the `Select` lambda it runs `new DeserializerBuilder().Build()` and `new SerializerBuilder().JsonCompatible().Build()` for each archive. Building these objects assembles converters, type inspectors and resolvers, which is probably more work than parsing a small pubspec. The configuration is identical every time and nothing in it depends on the archive, so I build one of each before the query and let the lambda capture them. The query is consumed sequentially, so sharing them raises no threading question.

There is also a resource point in `ReadFromTarGz`. It wraps `File.OpenRead(path)` in a `GZipStream` and disposes neither, so unless `ReadTar` closes its input, the handle lives until finalization. With the bytes in memory there is no file handle to leak at all, and I put the `GZipStream` in a `using` so its decompression state is released promptly too. The string is fully decoded before the method returns, so disposing at that point is safe even if `ReadTar` yields its entries lazily.

For a concrete case, take a `crates` folder holding hello-rs-0.1.0.crate, hello-rs-0.2.0.crate and other-rs-1.0.0.crate. Today the query opens three files to read their Cargo.toml, and serializing the index lines then reads the same three again, six opens in all. Under the new lines there are three reads, and `cksum` is simply `c.Checksum`. The value is the same lowercase hex SHA-256 of the same bytes, so the index line for hello-rs 0.2.0 comes out character for character as before.

For Pub, take two archives, 1.0.0.tar.gz and 1.1.0.tar.gz. The present lines make four file opens and build two deserializers and two serializers. The new lines make two reads and build one of each. The `version`, `pubspec`, `archive_url`, `archive_sha256` and `published` members keep their order and their sources; `published` still comes from the last write time of the file, which reading does not alter.

In the Cargo query I carry the finished checksum in the tuple rather than the archive bytes. `GroupBy` buffers all of its elements before the loop sees the first group, so carrying the bytes would keep every crate in memory at once. Carrying a hex string lets each buffer go as soon as its element is computed. Composer and Pub compute the hash inside their lambdas already, so the buffer is local there as well.

I considered hashing while decompressing, with a `CryptoStream` between the file and the gzip reader, which would avoid the full buffer. It only gives a right hash if the reader drains the file to the last byte, and neither the tar reading nor the zip lookup promises that. A zip also needs a seekable stream. Caching bytes by path across helpers would add shared state for no gain, since each helper visits an archive once. A plain in-memory array is the simpler answer, and no larger at its peak than what `File.ReadAllBytes` allocates today.

The edge cases hold still. An archive lacking the wanted entry still makes `First` throw, in both the tar and the zip path. For Composer, `new ZipArchive(new MemoryStream(archive))` opens in read mode, as `ZipFile.OpenRead` does, so the first entry named composer.json is chosen in the same way. An empty Pub folder now builds a YAML reader and writer that go unused, which is a negligible price. The Cargo query stays lazy, so I keep its comment about that and extend it to say where both values come from.

As for tests, these helpers are themselves test support, and the connector tests that consume their output should pin the behaviour: versions, licences and downloaded bytes must come out unchanged. I leave all their assertions alone. A separate check that counts file reads would need a seam around `File` that serves nothing else, so I do not add one.

@@ -50,11 +50,15 @@
     }
 
     /// <summary>
-    /// Decompresses the gzip stream, reads the tar entries, and decodes the first entry whose name
-    /// passes the predicate as UTF-8. First throws if no entry matches.
+    /// Decompresses the gzip archive, reads the tar entries, and decodes the first entry whose name
+    /// passes the predicate as UTF-8. First throws if no entry matches. The archive is passed as
+    /// bytes, so a caller that also needs its checksum reads the file only once.
     /// </summary>
-    private static string ReadFromTarGz(string path, Func<string, bool> entryName)
-        => Encoding.UTF8.GetString(FeedTypesDockerHelmDebianRpmApkCondaCranTests.Packages.ReadTar(new GZipStream(File.OpenRead(path), CompressionMode.Decompress)).First(e => entryName(e.Key)).Value);
+    private static string ReadFromTarGz(byte[] archive, Func<string, bool> entryName)
+    {
+        using var tar = new GZipStream(new MemoryStream(archive), CompressionMode.Decompress);
+        return Encoding.UTF8.GetString(FeedTypesDockerHelmDebianRpmApkCondaCranTests.Packages.ReadTar(tar).First(e => entryName(e.Key)).Value);
+    }
 
     /// <summary>
     /// Registers or updates the metadata provider for this type and URL, with the package's
@@ -117,9 +121,15 @@
         Write(Path.Combine(dir, "config.json"), JsonSerializer.Serialize(new { dl = filesUrl + "crates/{crate}-{version}.crate", api = apiUrl }));
         // Only the Cargo.toml one folder deep is read, for example hello-rs-0.1.0/Cargo.toml, so a
         // nested Cargo.toml deeper in the crate is skipped. The query is lazy and runs in the loop
-        // below.
-        var crates = Directory.GetFiles(Path.Combine(dir, "crates"), "*.crate")
-            .Select(f => (File: f, Toml: Toml.ToModel(ReadFromTarGz(f, n => n.Count(c => c == '/') == 1 && n.EndsWith("/Cargo.toml")))));
+        // below. Each crate is read from disk once, for both its manifest and its checksum; only
+        // the checksum is kept, because the grouping holds on to every element.
+        var crates = Directory.GetFiles(Path.Combine(dir, "crates"), "*.crate").Select(file =>
+        {
+            var archive = File.ReadAllBytes(file);
+            return (
+                Toml: Toml.ToModel(ReadFromTarGz(archive, n => n.Count(c => c == '/') == 1 && n.EndsWith("/Cargo.toml"))),
+                Checksum: Convert.ToHexStringLower(SHA256.HashData(archive)));
+        });
         foreach (var crate in crates.GroupBy(c => (string)((TomlTable)c.Toml["package"])["name"]))
         {
             // Index file names are lowercase, while the name inside each line keeps the manifest's
@@ -147,7 +157,7 @@
                     target = (string?)null,
                     kind = "normal"
                 }),
-                cksum = Convert.ToHexStringLower(SHA256.HashData(File.ReadAllBytes(c.File))),
+                cksum = c.Checksum,
                 features = new { },
                 yanked = false,
                 v = 2
@@ -212,7 +222,9 @@
         // folder separator.
         var versions = Directory.GetFiles(Path.Combine(dir, "dist"), "*.zip", SearchOption.AllDirectories).Select(file =>
         {
-            using var zip = ZipFile.OpenRead(file);
+            // The zip is read from disk once, for both its manifest and its shasum.
+            var archive = File.ReadAllBytes(file);
+            using var zip = new ZipArchive(new MemoryStream(archive));
             // The first entry named composer.json is used, whatever folder holds it.
             var manifest = JsonNode.Parse(zip.Entries.First(e => e.Name == "composer.json").Open())!.AsObject();
             // The version comes from the file name, for example "widget-1.1.0.zip" gives "1.1.0".
@@ -220,7 +232,7 @@
             // composer.json is read from the zip only for its other fields.
             manifest["version"] = Regex.Match(Path.GetFileName(file), @"-(\d[^-]*)\.zip$").Groups[1].Value;
             // The shasum is the lowercase hex SHA-1 of the zip.
-            manifest["dist"] = new JsonObject { ["type"] = "zip", ["url"] = filesUrl + Path.GetRelativePath(dir, file), ["shasum"] = Convert.ToHexStringLower(SHA1.HashData(File.ReadAllBytes(file))) };
+            manifest["dist"] = new JsonObject { ["type"] = "zip", ["url"] = filesUrl + Path.GetRelativePath(dir, file), ["shasum"] = Convert.ToHexStringLower(SHA1.HashData(archive)) };
             manifest["time"] = File.GetLastWriteTimeUtc(file).ToString("yyyy-MM-ddTHH:mm:ssZ");
             return manifest;
         });
@@ -280,18 +292,24 @@
     /// </summary>
     private static void LayOutPubApi(string dir, string filesUrl)
     {
+        // The YAML reader and the JSON writer are costly to build and the same for every archive,
+        // so one of each serves them all.
+        var yamlReader = new DeserializerBuilder().Build();
+        var jsonWriter = new SerializerBuilder().JsonCompatible().Build();
         var versions = Directory.GetFiles(Path.Combine(dir, "packages"), "*.tar.gz", SearchOption.AllDirectories).Select(file =>
         {
+            // The archive is read from disk once, for both its pubspec and its checksum.
+            var archive = File.ReadAllBytes(file);
             // The pubspec is parsed from YAML and written back as JSON, so it can be stored as a
             // JsonNode in the API answer.
-            var yaml = new DeserializerBuilder().Build().Deserialize<object>(ReadFromTarGz(file, n => n == "pubspec.yaml"));
-            var pubspec = JsonNode.Parse(new SerializerBuilder().JsonCompatible().Build().Serialize(yaml))!;
+            var yaml = yamlReader.Deserialize<object>(ReadFromTarGz(archive, n => n == "pubspec.yaml"));
+            var pubspec = JsonNode.Parse(jsonWriter.Serialize(yaml))!;
             return new JsonObject
             {
                 ["version"] = (string)pubspec["version"]!,
                 ["pubspec"] = pubspec,
                 ["archive_url"] = filesUrl + Path.GetRelativePath(dir, file),
-                ["archive_sha256"] = Convert.ToHexStringLower(SHA256.HashData(File.ReadAllBytes(file))),
+                ["archive_sha256"] = Convert.ToHexStringLower(SHA256.HashData(archive)),
                 ["published"] = File.GetLastWriteTimeUtc(file).ToString("yyyy-MM-ddTHH:mm:ssZ")
             };
         });
